The enemy spawner's pacing can only be changed in code. The first spawn delay (100 seconds), the intervals for Easy, Normal and Hard (60, 30 and 25 seconds) and the switch points to Normal and Hard (60 and 180 seconds of play) are all literals. A difficulty chosen in the inspector is also overwritten once play time passes those points. Designers should be able to tune all of these values from the inspector, and switch off the automatic escalation so a chosen difficulty stays. Existing scenes and tests must behave exactly as they do now.

Today the spawner holds a private SpawnInterval that starts at 100 and a countdown that Start sets from it. AdjustSpawnRate then overwrites SpawnInterval every frame with a hard-coded 60, 30 or 25, depending on SpawnerDifficulty. The first automatic spawn therefore comes after 100 seconds, and every later reset uses one of those three numbers. SpawnerDifficulty itself is driven by two literal checks at the end of Update: `Time.time > 60` makes it Normal and `Time.time > 180` makes it Hard.

None of these numbers can be reached from the inspector, so trying a faster early game means editing the source. SpawnerDifficulty is a public field and shows up in the inspector, which suggests it can be chosen there. It cannot really be chosen. If a designer sets it to Hard, it stays Hard for the first minute and is then demoted to Normal at `Time.time > 60`, because the first check assigns unconditionally. That is a real gap.

I want a single, coherent pacing block in the inspector. It holds a first-spawn delay, one interval per difficulty, the two escalation thresholds and a toggle for automatic escalation. The defaults are exactly today's literals: FirstSpawnDelay 100, EasySpawnInterval 60, NormalSpawnInterval 30, HardSpawnInterval 25, NormalDifficultyAfter 60, HardDifficultyAfter 180, and AutoEscalateDifficulty true. Any spawner built by AddComponent, as the example scene does, gets those field initialisers. Any existing serialized scene gets them as defaults for the new fields too, so nothing changes unless someone touches the values.

Start will copy FirstSpawnDelay into the countdown instead of relying on SpawnInterval's initial value. That initial 100 only mattered because Start read it before AdjustSpawnRate first ran. After this, the private SpawnInterval is written by AdjustSpawnRate before Update ever reads it, so its initialiser is inert. I leave it as it is rather than churn it. The doc comment above it describes the 100 and the 60/30/25 literals, so it has to be rewritten to talk about FirstSpawnDelay and the per-difficulty interval.

AdjustSpawnRate keeps its switch shape, and each branch reads the matching field instead of a literal. The default branch still covers Easy and any other value, now with EasySpawnInterval, so its comment changes from "60 seconds" to name the field. I considered replacing the switch with an array indexed by the enum. That would couple the inspector layout to enum order and read worse in the inspector than three named floats, so named fields it is.

For escalation I wrap the two existing checks in `if (AutoEscalateDifficulty)` and compare against the two threshold fields. I keep the order, with the Hard check second, so the Hard check still wins once both hold, as the current comment says. I deliberately do not make escalation "never lower the difficulty". That would quietly change the behaviour of the default path, and the toggle already covers the case of a designer who wants a fixed difficulty. With the toggle off, SpawnerDifficulty keeps whatever the inspector or code gives it, and AdjustSpawnRate still turns that into the interval every frame.

Inspector values can be nonsense, so I add an OnValidate that clamps them. An interval of zero or less would make the countdown hit zero every frame, spawning an enemy per frame whenever a healthy target exists. Each interval is held at a small minimum constant, which I set to half a second. The first-spawn delay and the Normal threshold are held at zero or more. HardDifficultyAfter is held at or above NormalDifficultyAfter, so Hard can never start before Normal. If it could, the two checks would flip Easy straight to Hard and then leave Normal unreachable. OnValidate runs only in the editor, so values assigned from code at runtime are not clamped. That is acceptable for a tuning aid, and the header comment will say the pacing values come from the inspector.

Some things stay untouched. The Q debug key, SpawnEnemy, the random x offset from -2 to 6 and the fallback to Player_Menu_Button for Jump, ReverseControl and Speed do not change. The rule that the timer is not reset when no healthy button is found does not change either. EnemySpawnTrigger calls `SpawnEnemy(TargetButtonType, true, ...)`, and that signature is untouched. The Difficulty enum, SpawnerDifficulty, EnemyPrefab and Instance keep their names, so the tests that read SpawnerDifficulty and EnemyPrefab still compile.

Here is a worked example with defaults. At Time.time 100, the Normal check holds (100 > 60) and the Hard check does not (100 > 180 is false), so the difficulty is Normal. On the next frame AdjustSpawnRate sets SpawnInterval to NormalSpawnInterval, which is 30, exactly what the literal gave before. At Time.time 200 both checks hold, the difficulty is Hard and the interval is 25, again as before. The first spawn is still attempted once 100 seconds have counted down from Start.

Now a changed case. A designer sets SpawnerDifficulty to Hard in the inspector. Today that yields a 25-second interval until Time.time passes 60, and then 30 seconds because the first check demotes it to Normal, with Hard back only after 180. With AutoEscalateDifficulty unticked, the difficulty stays Hard throughout and the interval is 25 from the first frame. Another case: a designer sets NormalDifficultyAfter to 20 and leaves the rest alone. At Time.time 25 the difficulty becomes Normal and the reset interval is 30, where previously it would still have been Easy with 60.

A test should pin down the default timeline first. It should check Easy before 60 seconds, Normal after 60 and Hard after 180, with the intervals 60, 30 and 25 respectively, which the existing difficulty assertions already partly cover. Then it should turn AutoEscalateDifficulty off, set SpawnerDifficulty to Hard, advance past both thresholds and assert it is still Hard. Finally, it should move the thresholds and confirm the switch happens at the new times. For the clamping, setting an interval to zero or HardDifficultyAfter below NormalDifficultyAfter in the editor should snap back to the minimum and to the Normal threshold respectively.

The remaining places to touch are the class header comment, which names the literal behaviour of difficulty and the interval, and the field doc comment. Both would become false once the numbers are configurable, so both get rewritten to describe the fields and the toggle.

@@ -2,8 +2,10 @@
  * Creates enemies from EnemyPrefab and aims each one at a healthy UI_Button. Update counts down a
  * timer, and when it runs out it spawns an enemy near the spawner for a random healthy button of
  * TargetButtonType. It then resets the timer. Pressing Q and SpawnEnemy, which triggers call with
- * a fixed position, create enemies on demand. Difficulty rises with play time, and AdjustSpawnRate
- * turns it into the spawn interval every frame. Instance is set in Awake and cleared in OnDestroy.
+ * a fixed position, create enemies on demand. Unless AutoEscalateDifficulty is off, difficulty
+ * rises with play time at NormalDifficultyAfter and HardDifficultyAfter, and AdjustSpawnRate turns
+ * it into the matching per-difficulty spawn interval every frame. All pacing values are set in the
+ * inspector and clamped in OnValidate. Instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 
@@ -27,9 +29,28 @@
     {
         Instance = null;
     }
+    [Header("Pacing, all times in seconds")]
+    [Tooltip("Delay before the first automatic spawn.")]
+    public float FirstSpawnDelay = 100.0f;
+    [Tooltip("Time between automatic spawns on Easy.")]
+    public float EasySpawnInterval = 60.0f;
+    [Tooltip("Time between automatic spawns on Normal.")]
+    public float NormalSpawnInterval = 30.0f;
+    [Tooltip("Time between automatic spawns on Hard.")]
+    public float HardSpawnInterval = 25.0f;
+    [Tooltip("When off, SpawnerDifficulty keeps whatever value it is given.")]
+    public bool AutoEscalateDifficulty = true;
+    [Tooltip("Play time after which difficulty becomes Normal.")]
+    public float NormalDifficultyAfter = 60.0f;
+    [Tooltip("Play time after which difficulty becomes Hard.")]
+    public float HardDifficultyAfter = 180.0f;
+
+    // Smallest interval OnValidate allows, so the spawner cannot fire every frame.
+    private const float MinSpawnInterval = 0.5f;
+
     /// <summary>
-    /// Start copies 100 into the timer before AdjustSpawnRate first runs, so the first automatic
-    /// spawn comes after 100 seconds; later resets use 60, 30 or 25.
+    /// Start copies FirstSpawnDelay into the timer, so the first automatic spawn comes after that
+    /// delay; later resets use the interval AdjustSpawnRate picks for the current difficulty.
     /// </summary>
     private float SpawnInterval = 100.0f;
     private float timerTillSpawnNextOne = 6.0f;
@@ -40,7 +61,7 @@
 
     void Start()
     {
-        timerTillSpawnNextOne = SpawnInterval;
+        timerTillSpawnNextOne = FirstSpawnDelay;
     }
 
     // Update is called once per frame
@@ -72,10 +93,14 @@
                 timerTillSpawnNextOne = SpawnInterval;
             }
         }
-        // After 60 seconds difficulty is Normal, and after 180 it is Hard; the Hard check comes
-        // second, so it wins once both hold.
-        if (Time.time > 60) { SpawnerDifficulty = Difficulty.Normal; }
-        if (Time.time > 180) { SpawnerDifficulty = Difficulty.Hard; }
+        // Unless AutoEscalateDifficulty is off, difficulty is Normal after NormalDifficultyAfter
+        // seconds and Hard after HardDifficultyAfter; the Hard check comes second, so it wins once
+        // both hold.
+        if (AutoEscalateDifficulty)
+        {
+            if (Time.time > NormalDifficultyAfter) { SpawnerDifficulty = Difficulty.Normal; }
+            if (Time.time > HardDifficultyAfter) { SpawnerDifficulty = Difficulty.Hard; }
+        }
     }
 
 
@@ -116,15 +141,27 @@
         switch (SpawnerDifficulty)
         {
             case Difficulty.Normal:
-                SpawnInterval = 30f;
+                SpawnInterval = NormalSpawnInterval;
                 break;
             case Difficulty.Hard:
-                SpawnInterval = 25f;
+                SpawnInterval = HardSpawnInterval;
                 break;
             default:
-                // Easy and any other value give 60 seconds.
-                SpawnInterval = 60;
+                // Easy and any other value give EasySpawnInterval.
+                SpawnInterval = EasySpawnInterval;
                 break;
         }
     }
+
+    // Keeps inspector values usable: intervals stay at or above MinSpawnInterval, delays and
+    // thresholds are never negative, and Hard never starts before Normal.
+    void OnValidate()
+    {
+        FirstSpawnDelay = Mathf.Max(0f, FirstSpawnDelay);
+        EasySpawnInterval = Mathf.Max(MinSpawnInterval, EasySpawnInterval);
+        NormalSpawnInterval = Mathf.Max(MinSpawnInterval, NormalSpawnInterval);
+        HardSpawnInterval = Mathf.Max(MinSpawnInterval, HardSpawnInterval);
+        NormalDifficultyAfter = Mathf.Max(0f, NormalDifficultyAfter);
+        HardDifficultyAfter = Mathf.Max(NormalDifficultyAfter, HardDifficultyAfter);
+    }
 }
